Creating a record directly through CreateNew, rather than through the create dialog, files its values under whichever prompts the dialog last used, even if that dialog was cancelled. A record can end up with a "Customer" or "Warehouse" option that has nothing to do with it, and the result depends on what the user did earlier in the session. A record should only get options under prompts given for that record. A direct call that gives no prompts should store no options, and a direct caller should be able to give its own. Records created through the dialog must come out as they do today.

Create takes the prompts as arguments, but it does not hand them on. It writes them to the static fields sQ1 and sQ2, shows the form with them, and then calls CreateNew with only the two trimmed texts. CreateNew reads the static fields back when it decides which "Generic" options to save. The values and the prompts that give them meaning therefore reach CreateNew by two different routes, and only the values are tied to the call being made.

That matters because CreateNew is public and can be called without Create. Nothing clears the fields after use, and the comment on them says outright that they keep their values between calls. The assignment also happens before GetInfo runs, so a dialog the user cancels still leaves its prompts behind, and so does one whose first field fails validation. A later direct call then picks up prompts that belong to a record which may never have been created.

Take the screen that calls Create with "Customer" and "Location". Suppose the user cancels there, and something then calls CreateNew("A", "B") directly. Under the present lines sQ1 is "Customer" and sQ2 is "Location", so the new record gets the options Customer = A and Location = B. Had the last dialog been the one that passes only "Warehouse", the same call would store Warehouse = A and nothing for B, since the second prompt would be empty. With no earlier dialog at all, the fields are still null and nothing is stored. That makes three outcomes for one identical call. Under the new lines CreateNew("A", "B") stores no option in any of these situations.

The cure is to let the prompts travel as arguments alongside the values they label. I add a four-argument CreateNew that takes Q1 and Q2, have Create call it with its own parameters, and drop the static fields altogether. I considered clearing the fields at the end of Create, but every exit would have to do it, including the cancel and validation returns and any exception from the form. Assigning them only after validation would fix the cancelled case but still leak the prompts of the last successful dialog. With no shared state there is nothing to reset or forget.

The two-argument CreateNew stays, with the same signature, so any existing call still compiles. It forwards empty prompts, and the existing rule that an option is saved only when both prompt and value are non-empty then does the rest. I prefer that to throwing, because a record without options is already a normal outcome of that rule. The text fields still go through to the same body, so only the options differ.

This does change what a direct caller of the short form sees: it no longer inherits prompts. The callers I know of go through Create, with prompts such as "Line", "ID Code" or "Warehouse", and are unaffected. It still has to be checked whether anything calls CreateNew right after a dialog and quietly counts on the old prompts; such a caller should pass them explicitly to the longer form.

For the dialog route the result is the same. Create(cNew, "Customer", "Location") with "A" and "B" typed in shows the same two prompts through GetInfo and stores Customer = A and Location = B, before and after. With only "Warehouse" given, the second prompt is an empty string, so a second value still produces no option. The comment at the top of the file describes the static hand-over, so it has to change too.

A test should pin down the independence from history: run Create with two prompts and cancel it, call the two-argument CreateNew, and check that no "Generic" option is saved. A second case should call the four-argument form with its own prompts after a dialog that used different ones, and expect only its own. A third should confirm that the dialog route still saves both values under the prompts it was given.

@@ -2,9 +2,9 @@
  * Starts a new record from a dialog. Create shows the create form, seeded with the first list
  * entry and up to two prompt strings. It validates the first field and passes both trimmed fields
  * to CreateNew. CreateNew resets item navigation, fills and registers a new status record, stores
- * each field as a "Generic" option under its prompt, then reloads. The prompts pass between the
- * two methods through static fields, so a direct call to CreateNew uses whatever prompts the last
- * Create call stored.
+ * each field as a "Generic" option under its prompt, then reloads. The prompts are passed along
+ * with the fields, so a record only gets options under the prompts of its own call. The CreateNew
+ * overload without prompts stores no options.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,6 @@
 {
     static class Retrieved
     {
-        /// <summary>
-        /// Prompt strings set by Create and read by CreateNew as option keys; they keep their
-        /// values between calls.
-        /// </summary>
-        static string sQ1;
-        static string sQ2;
-
         static public bool Create(List<string> cNew)
         {
             return Create(cNew, string.Empty, string.Empty);
@@ -42,9 +35,7 @@
                 sStockCode = cNew[0].ToString();
             }
 
-            sQ1 = Q1;
-            sQ2 = Q2;
-            if (My.MyProject.Forms.gfrmCreate.GetInfo(sQ1, sQ2, sStockCode, string.Empty) == DialogResult.Cancel)
+            if (My.MyProject.Forms.gfrmCreate.GetInfo(Q1, Q2, sStockCode, string.Empty) == DialogResult.Cancel)
             {
                 return false;
             }
@@ -59,10 +50,22 @@
             }
             My.MyProject.Forms.gfrmCreate.tb1.Text = tmpInfo;
 
-            return CreateNew(My.MyProject.Forms.gfrmCreate.tb1.Text.Trim(), My.MyProject.Forms.gfrmCreate.tb2.Text.Trim());
+            return CreateNew(My.MyProject.Forms.gfrmCreate.tb1.Text.Trim(), My.MyProject.Forms.gfrmCreate.tb2.Text.Trim(), Q1, Q2);
         }
 
+        /// <summary>
+        /// Creates a record from fields that have no prompts, so no options are stored for it.
+        /// </summary>
         static public bool CreateNew(string sInfo1, string sInfo2)
+        {
+            return CreateNew(sInfo1, sInfo2, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a record and stores each field as an option under the prompt given for it:
+        /// sInfo1 under Q1 and sInfo2 under Q2.
+        /// </summary>
+        static public bool CreateNew(string sInfo1, string sInfo2, string Q1, string Q2)
         {
             GlobalInfo.Items.ResetNextItem();
 
@@ -88,13 +91,13 @@
             GlobalInfo.Options.Clear();
             GlobalInfo.Options.ID = GlobalInfo.Status.ID;
             // An option is saved only when both its prompt and its value are non-empty.
-            if (!string.IsNullOrEmpty(sQ1) && !string.IsNullOrEmpty(sInfo1))
+            if (!string.IsNullOrEmpty(Q1) && !string.IsNullOrEmpty(sInfo1))
             {
-                GlobalInfo.Options.SaveOption("Generic", sQ1, sInfo1);
+                GlobalInfo.Options.SaveOption("Generic", Q1, sInfo1);
             }
-            if (!string.IsNullOrEmpty(sQ2) && !string.IsNullOrEmpty(sInfo2))
+            if (!string.IsNullOrEmpty(Q2) && !string.IsNullOrEmpty(sInfo2))
             {
-                GlobalInfo.Options.SaveOption("Generic", sQ2, sInfo2);
+                GlobalInfo.Options.SaveOption("Generic", Q2, sInfo2);
             }
             GlobalInfo.Individual.RetrieveAndLoad(string.Empty);
             return true;
